Giving a LayoutGridElement a custom size only changes the space the grid reserves for it. The sprite stays at its old scale, so it sits lost in a large cell or spills out of a small one, and has to be rescaled by hand each time. An element should optionally fill its custom size, either stretched or with the sprite's proportions kept, and stay aligned. Going back to the sprite size or turning the override off must bring back the element's own scale, which must also survive saving and reloading. Elements that do not opt in keep their current look.

OverrideSize stores the requested size, sets isOverride and asks the grid to refresh, and nothing in it touches the transform. The grid reads child.size to lay out its cells and then places each child with child.origin, so the custom size is purely a reservation of space. Whoever wants the picture to match the cell has to work out a scale from the sprite bounds and assign Scale, then do it again whenever the size changes.

Take a sprite whose bounds measure 2 by 1, at scale (1, 1), and call OverrideSize with (4, 4). At present size becomes (4, 4), localScale stays (1, 1), and the sprite still covers 2 by 1. With stretching on, the fitted scale is (4 / 2, 4 / 1), that is (2, 4), and the sprite covers the whole 4 by 4. With proportions kept, the smaller factor wins on both axes, so the scale is (2, 2) and the sprite covers 4 by 2.

The simplest idea is to have OverrideSize assign Scale. I reject it because ResetToSpriteSize computes the natural size from Scale: after a stretch to (2, 4) it would report 4 by 4 as the sprite size, and the element could never return to 2 by 1. Scale therefore has to keep meaning the element's own scale, while the transform may temporarily show a different one. That split is the core of the design, and it means ResetToSpriteSize can keep its arithmetic untouched.

Because the two values can now differ, something has to record whether the transform is showing a fitted scale. I could derive that from isOverride and the chosen mode, but both are public fields that can be set directly, so the derived answer could claim a fit that was never applied. A private isFitted flag records what was really done. RefreshFit compares it with what is wanted now and does one of three things: leave everything alone, apply a fit, or restore the own scale.

The scale field is private and carries no serialization attribute, so a reloaded element reports (1, 1) even when the saved transform says otherwise. With fitting that would be harmful, since the only record of the own scale would vanish while the fitted one stayed in the scene. I serialize both scale and isFitted and hide them from the inspector. This also has an effect on elements that never use fitting: after a reload, ResetToSpriteSize works from the scale last assigned through Scale instead of (1, 1). Scenes saved earlier have no value for the field and still start at (1, 1).

A transform can also be scaled directly, without going through the property, in which case scale is out of date. When a fit starts on an element that is not yet fitted, RefreshFit therefore copies localScale into scale before replacing it. Undoing the fit then returns to what was on screen, not to a forgotten default. Assigning Scale while fitted stores the new own scale and fits again, so the sprite keeps filling its cell and the new value appears once the fit is released.

Alignment matters too. OnAlignementChange derives the origin from the sprite extents multiplied by localScale, so any change of the shown scale makes the previous origin wrong. In the example with LowerLeft, the origin is (1, 0.5) at scale (1, 1), but must be (2, 2) when stretched and (2, 1) with proportions kept. RefreshFit calls OnAlignementChange with the current alignment after writing the transform, reusing the existing rules. A hand-set origin is overwritten on a fitted element, which is right, because it cannot match a scale that follows the cell.

OnOverrideChange flips isOverride without refreshing the grid itself. If the fit changes there, the origin moves and the child's position goes stale, so RefreshFit returns whether it touched the transform and only then is OnResize called. An element in the default mode takes the early return and sees no extra refresh. OnFitModeChange follows the same rule, and choosing a mode on an element without a custom size merely stores the choice for later.

There are degenerate inputs to settle. A size of (0, 0) is the default for both size and previousCustomSize, and dividing it by the sprite bounds would shrink the sprite to nothing. GetFittedScale returns the own scale whenever either size component or either bounds component is not positive. Fitted factors are always positive, so a sprite mirrored through a negative scale appears unmirrored while fitted and gets its mirroring back on release. Swapping the sprite does not trigger a new fit by itself, but calling OnFitModeChange with the same mode measures it again, which is why that method has no equality check. The fit also leaves the z component of localScale as it finds it.

A test should use a 2 by 1 sprite under a grid and check the scales and origins above for both modes, then call ResetToSpriteSize and expect localScale (1, 1) on x and y, size (2, 1) and isOverride false. It should also scale the transform directly before fitting, turn the override off and expect that scale back, and confirm that OverrideSize leaves the transform and origin alone in the default mode. A zero custom size should leave the sprite at its own scale.

@@ -5,7 +5,17 @@
 	public LayoutGrid.Alignement alignement = LayoutGrid.Alignement.Center;
 	public Vector2 size = new Vector2 ( 0.0f, 0.0f );
 	private Vector2 previousCustomSize = new Vector2(0.0f, 0.0f);
+	public enum FitMode {
+		None, // the sprite keeps its own scale
+		Stretch, // the sprite fills the custom size
+		KeepAspect // the sprite fills what its proportions allow
+	}
+	public FitMode fitMode = FitMode.None;
+	// the element's own scale, the transform may show a fitted one instead
+	[SerializeField, HideInInspector]
 	private Vector2 scale = new Vector2(1.0f, 1.0f);
+	[SerializeField, HideInInspector]
+	private bool isFitted = false;
 	public Vector2 Scale {
 		get {
 			return scale;
@@ -13,6 +23,8 @@
 		set {
 			scale = value;
 			transform.localScale = value;
+			// a fitted sprite keeps filling its custom size
+			RefreshFit ();
 		}
 	}
 
@@ -32,6 +44,7 @@
 		Vector2 spriteSize = new Vector2 (sprite.bounds.size.x * Scale.x, sprite.bounds.size.y * Scale.y);
 		size = spriteSize;
 		isOverride = false;
+		RefreshFit ();
 		OnResize ();
 	}
 
@@ -39,6 +52,7 @@
 		// override the size with the custom one
 		size = _Size;
 		isOverride = true;
+		RefreshFit ();
 		OnResize ();
 	}
 
@@ -60,11 +74,56 @@
 			// set the value
 			isOverride = _IsOverride;
 		}
+
+		// the sprite is only fitted while the size is a custom one
+		if (RefreshFit ())
+			OnResize ();
+	}
+
+	// Fit the sprite to the custom size, or give it back its own scale
+	// Returns false if there was nothing to do
+	private bool RefreshFit() {
+		bool mustFit = isOverride && fitMode != FitMode.None;
+		if (!mustFit && !isFitted)
+			return false;
+
+		// the transform may have been scaled directly, keep that scale for later
+		if (!isFitted)
+			scale = transform.localScale;
+		isFitted = mustFit;
+
+		Vector2 shownScale = mustFit ? GetFittedScale () : scale;
+		transform.localScale = new Vector3 (shownScale.x, shownScale.y, transform.localScale.z);
+
+		// the origin depends on the shown scale
+		OnAlignementChange (alignement);
+		return true;
+	}
+
+	private Vector2 GetFittedScale() {
+		Vector2 spriteSize = GetComponent<SpriteRenderer> ().sprite.bounds.size;
+
+		// without a usable size, keep the element's own scale
+		if (size.x <= 0.0f || size.y <= 0.0f || spriteSize.x <= 0.0f || spriteSize.y <= 0.0f)
+			return scale;
+
+		Vector2 fit = new Vector2 (size.x / spriteSize.x, size.y / spriteSize.y);
+		if (fitMode == FitMode.KeepAspect) {
+			float ratio = Mathf.Min (fit.x, fit.y);
+			fit = new Vector2 (ratio, ratio);
+		}
+		return fit;
 	}
 
 	private void OnResize() {
 		LayoutGrid grid = transform.parent.GetComponent<LayoutGrid> ();
 		grid.RefreshGrid ();
+	}
+
+	public void OnFitModeChange(FitMode _FitMode) {
+		fitMode = _FitMode;
+		if (RefreshFit ())
+			OnResize ();
 	}
 
 	public void OnAlignementChange(LayoutGrid.Alignement _alignement) {
